The mailbox dialog tests leave two gaps. The OAuth token test only covers the negative side: a saved OAuth mailbox that is deleted and then closed unsaved keeps its token. Nothing checks that deleting it and saving does remove the token. Nothing covers a mailbox that is added and deleted again before saving, which must never reach the database. The connection test also checks IMAP only with a good password and POP3 only with a bad one. It should check a failed IMAP login and a successful POP3 login too, so each incoming protocol shows both outcomes.

The OAuth coverage today is one-sided. `A_saved_oauth_mailbox_deleted_and_the_dialog_closed_unsaved_keeps_its_token` puts an outgoing mailbox with key 6 and token 44 in the store. It deletes every row, closes the dialog and asserts that 44 is not in `_oauth.Removed`. That test proves nothing leaks out when the user cancels. It says nothing about the normal path, where the user deletes an OAuth mailbox and saves. If the save stopped calling `RemoveOauthToken` for deleted mailboxes, the unsaved test would still pass, and the scenario test elsewhere in the class would probably pass too. That test only follows a token that was set on a new mailbox and then abandoned by switching back to password login.

So I want a counterpart test with the same setup that saves instead of closing. The setup is the same: an `EmailAusgangskanalModel` with key 6, `AuthentificationMode.Oauth` and an `OAuthTokenKey`. After `InitializeAsync` it deletes every row through `DeletePostfachCommand`. It checks that the list is empty and that `EnsureViewModelsAreValid` returns true, then calls `dialog.SavePostfaecher()`. The token has to be in `_oauth.Removed`, and the connection has to report `Committed`.

The catch is that `_oauth` is static, so its `Removed` list is shared across all tests in the class. Its own summary says the tests keep apart by using different token keys, 33 and 44. If the new test also used 44, it would add 44 to the shared list, and the unsaved test would then fail whenever it ran after the new one. The new test therefore uses token 55. I update the `_oauth` summary to name 33, 44 and 55, so the next person adding a token test sees the rule. I also add a line to the unsaved test's summary pointing at its saved counterpart and its token. The pairing then reads from either side.

Besides the token, the saved deletion should also drop key 6 from the kept outgoing keys. The scenario test probably reads `@kBehalten` from the `DeleteAusgangSql` statement as a comma-separated list of survivors. I use the same form here: take the single statement whose `Sql` equals `PostfaecherSaveService.DeleteAusgangSql`, cast `@kBehalten` to string, split on ',' and assert that "6" is not among the parts. Every mailbox is deleted, so the list is probably empty. Splitting an empty string gives one empty element, and "6" is still absent, so the assertion holds either way. I also subscribe to `Events.PostfachverwaltungGespeichertMessage` on `_hub` before building the controller and assert exactly one such message arrives. A save that quietly does nothing would otherwise look like a success.

The second new case is a mailbox that never existed in the store. The user adds an incoming mailbox, names it, then deletes it again before saving. That row has no key, so the only correct outcome is that no insert happens for it. The fake connection is set up for exactly this check. In the constructor, only an `INSERT INTO Ticketsystem.tEmail` that also selects `SCOPE_IDENTITY` gets a key row, and the key comes from `_nextKey++`, which starts at 100 for each test instance. If any such identity insert ran, `_nextKey` would move past 100. So the test asserts `_nextKey` is still 100. It also asserts that no executed statement equals `InsertEingangSql` or `InsertGruppeSql`. That also catches a stray group assignment written for a mailbox that is gone.

For the new-mailbox case I add the row with `AddEingangspostfachCommand`. I confirm with `Assert.IsType` that the edit view switched to an `EingangspostfachViewModel`, set a name, and check that the list has exactly one row. Deleting `list.DataSource.ToList()` then removes only that row, because the store starts empty in each test instance. The test calls `EnsureViewModelsAreValid` before saving, as the deletion test does. With no rows left there is nothing to fail, and the order matches how the dialog probably guards the save.

Now the connection theory. Its rows are IMAP with `TestMailServer.Password` expecting success, POP3 with "falsch" expecting the warning, and SMTP with the password expecting success. Each incoming protocol is tried in one direction only. A bug that always reports success for IMAP would pass, and so would one that always reports failure for POP3. I add the two missing rows: IMAP with user "imaptest" and password "falsch" expecting false, and POP3 with user "poptest" and `TestMailServer.Password` expecting true. The body needs no change. It builds an `EmailEingangskanalModel` for any protocol other than SMTP and asserts exactly one message box. The text must match `Resources.Postfachverwaltung_VerbindungTesten_MessageBox_Erfolg` exactly when success is true, and the icon is `InformationToolTip` on success and `Warning` on failure. `IsTestButtonLoadingDecoratorActive` must end false.

Take the new IMAP row: protocol Imap, port `TestMailServer.Imap`, user "imaptest", password "falsch", success false. The server should reject the login, so the single shown message must not be the success text and its icon must be `Warning`. The last assertion compares `protocol == Protocol.Smtp` with `dialogs.Shown.Count == 1`, which is false on both sides, so no address dialog may open. The new POP3 row gives success true: the message equals the success resource, the icon is `InformationToolTip`, and again no dialog opens. Before, the theory had three cases; now it has five.

I deliberately leave out an SMTP row with a wrong password. The body's last assertion expects the address selection dialog for every SMTP case. Whether that dialog opens before or after a failed login depends on the order inside the connection test, which I would still have to check. A row that pins that order by accident would be fragile. The summary of the theory changes to say that both incoming protocols are tried with the right and a wrong password, while SMTP uses the right one only.

I considered folding the saved OAuth deletion into the big scenario test, for example by giving Alt a token. That test already carries many assertions about inserts, updates and messages. A token check there would be hard to tell apart from the 33 removal, and a failure would be harder to locate. Separate small tests, each with its own key, fit how this class already splits the unsaved case out.

Nothing in the existing tests changes except comments, and no check is dropped or loosened. The class gains two facts and two theory rows. The only shared state they touch is the static recorder, and the distinct token value keeps it consistent.

@@ -46,7 +46,8 @@
     private readonly MessageHub _hub = new();
     /// <summary>
     /// Static, so its Removed list is shared across all tests in the class. The tests use different
-    /// token keys, 33 and 44, so their checks don't see each other's removals.
+    /// token keys, 33, 44 and 55, so their checks don't see each other's removals. A new token test
+    /// must pick a key of its own.
     /// </summary>
     private static readonly RecordingMailerOAuthService _oauth = new();
     /// <summary>
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// Token 44 stays in place: deleting the mailbox and closing without saving must not reach
-    /// RemoveOauthToken.
+    /// RemoveOauthToken. The saved counterpart below uses token 55, so the two never collide in
+    /// the shared recorder.
     /// </summary>
     [Fact]
     public async Task A_saved_oauth_mailbox_deleted_and_the_dialog_closed_unsaved_keeps_its_token()
@@ -221,11 +223,66 @@
     }
 
     /// <summary>
-    /// The IMAP and SMTP cases use the server's password and expect success. The POP3 case uses a
-    /// wrong password and expects the warning.
+    /// Token 55 belongs to a saved OAuth mailbox that is deleted and then saved. The save must
+    /// remove the token, leave key 6 out of the kept outgoing keys and announce itself once.
+    /// </summary>
+    [Fact]
+    public async Task A_saved_oauth_mailbox_deleted_and_saved_removes_its_token()
+    {
+        _store.Ausgangskanaele.Add(new EmailAusgangskanalModel { Key = new EmailAusgangskanalKey(6), Name = "OAuth", AuthentificationMode = AuthentificationMode.Oauth, OauthTokenKey = new OAuthTokenKey(55) });
+        var saved = new List<object>();
+        _hub.Subscribe<Events.PostfachverwaltungGespeichertMessage>(saved.Add);
+        var list = new FakeListView<PostfachListViewModel>();
+        var controller = new TicketPostfachVerwaltungController(_messages, _hub, new TestUserAccountService(), new FakeDialogWindowService(_ => null),
+            new SendEmailService(), list, _store);
+        var dialog = new TicketPostfachVerwaltungDialogController(controller, _hub);
+        await dialog.InitializeAsync();
+
+        controller.ViewModel.PostfachListViewModel.DeletePostfachCommand.Execute(list.DataSource.ToList());
+        Assert.Empty(list.DataSource);
+        Assert.True(controller.EnsureViewModelsAreValid());
+        dialog.SavePostfaecher();
+
+        Assert.True(_database.Committed);
+        Assert.Contains(55, _oauth.Removed);
+        Assert.DoesNotContain("6", ((string)_database.Executed.Single(x => x.Sql == PostfaecherSaveService.DeleteAusgangSql).Parameters["@kBehalten"]).Split(','));
+        Assert.IsType<Events.PostfachverwaltungGespeichertMessage>(Assert.Single(saved));
+    }
+
+    /// <summary>
+    /// A mailbox added and deleted again before the save never reaches the database: no insert
+    /// for it or its groups, and no key drawn from the fake's identity counter.
+    /// </summary>
+    [Fact]
+    public async Task A_mailbox_added_and_deleted_before_saving_is_not_inserted()
+    {
+        var list = new FakeListView<PostfachListViewModel>();
+        var controller = new TicketPostfachVerwaltungController(_messages, _hub, new TestUserAccountService(), new FakeDialogWindowService(_ => null),
+            new SendEmailService(), list, _store);
+        var dialog = new TicketPostfachVerwaltungDialogController(controller, _hub);
+        await dialog.InitializeAsync();
+
+        controller.ViewModel.PostfachListViewModel.AddEingangspostfachCommand.Execute(null);
+        var neu = Assert.IsType<EingangspostfachViewModel>(controller.ViewModel.PostfachEditViewModel.CurrentViewModel);
+        neu.Name = "Kurzlebig";
+        Assert.Single(list.DataSource);
+        controller.ViewModel.PostfachListViewModel.DeletePostfachCommand.Execute(list.DataSource.ToList());
+        Assert.True(controller.EnsureViewModelsAreValid());
+        dialog.SavePostfaecher();
+
+        Assert.DoesNotContain(_database.Executed, x => x.Sql == PostfaecherSaveService.InsertEingangSql || x.Sql == PostfaecherSaveService.InsertGruppeSql);
+        Assert.Equal(100, _nextKey);
+    }
+
+    /// <summary>
+    /// Both incoming protocols are tried with the server's password, expecting success, and with
+    /// a wrong one, expecting the warning. The SMTP case uses the server's password and expects
+    /// success.
     /// </summary>
     [Theory]
     [InlineData(Protocol.Imap, TestMailServer.Imap, "imaptest", TestMailServer.Password, true)]
+    [InlineData(Protocol.Imap, TestMailServer.Imap, "imaptest", "falsch", false)]
+    [InlineData(Protocol.Pop3, TestMailServer.Pop3, "poptest", TestMailServer.Password, true)]
     [InlineData(Protocol.Pop3, TestMailServer.Pop3, "poptest", "falsch", false)]
     [InlineData(Protocol.Smtp, TestMailServer.Smtp, "smtptest", TestMailServer.Password, true)]
     public async Task Connection_test_of_the_edited_mailbox_reports_the_servers_answer(Protocol protocol, int port, string user, string password, bool success)
